The purchase invoice only carries the supplier's CNPJ or CPF as the raw stored string. Code that builds withholding-provision notes expects a punctuated form of that document on the note itself, and today nothing provides it. The note should offer the supplier's document in the usual CNPJ or CPF layout, derived from the stored value. Values that are not a CNPJ or CPF should come back unchanged.

The supplier block of the note holds `IdFornecedor`, `NomeDoFornecedor`, `NomeFantasiaDoFornecedor`, `CnpjCpfDoFornecedor` and `InscricaoEstadualDoFornecedor`, all plain stored strings or ints. There is no punctuated form of the document. The accounts-payable repository writes each withheld-tax provision's observation as the tax name, " RETIDO NA FONTE ", the supplier name and " - CNPJ " followed by `nota.CnpjCpfFormatadoDoFornecedor`. So the note is expected to expose a formatted document under exactly that name, and the class does not define it.

I want this to be a read-only property computed from `CnpjCpfDoFornecedor`, not another stored string. A second stored field would have to be filled by every reader that builds the note, and it could drift from the raw document. Formatting inside the repository would also work for that one call, but the caller already reaches for the value on the note. Other consumers of the DTO will want the same text, so it belongs beside the field it comes from. The header comment says the object is a plain data carrier whose totals and per-line values are all stored. That stays true, but I extend it to say that this one member is derived on read, so the next reader of the class is not misled.

The rule itself: keep only the digits of `CnpjCpfDoFornecedor`. Fourteen digits become `00.000.000/0000-00` and eleven become `000.000.000-00`. Anything else is returned exactly as stored, and a null document gives null. For example, "12345678000195" reads as "12.345.678/0001-95", and "123.456.789-09" strips to 12345678909 and reads back as "123.456.789-09". A value like "ISENTO", or a truncated number with nine digits, comes back untouched. That is better than inventing a layout for it, and it is what the observation text should show anyway. Stripping first means a document that is already punctuated, or stored with stray spaces, still produces the same canonical form. Today a caller that wants the formatted text gets nothing on this class.

The digit filter uses `Array.FindAll` over the characters with `char.IsDigit`, and `string.Format` with `Substring` builds the output, all from `System`, which the file already imports. No new using is needed. There is no setter, so object initializers elsewhere are not affected. The existing stored property keeps its name and behaviour, and nothing in the other usages of the note changes.

A test should pin down the 14-digit and 11-digit raw cases, an already punctuated CNPJ giving the same output as its raw form, null giving null, and a non-numeric or wrong-length value coming back unchanged. `char.IsDigit` also accepts non-ASCII decimal digits. Supplier documents are probably always ASCII, so I accept that rather than add a narrower check.

@@ -4,7 +4,8 @@
  * referenced notes and financial integrations. Every total and per-line value is an ordinary
  * stored property, so whoever fills the object must keep them consistent. The child types point
  * back to the note through IdNota. The collections start empty rather than null, so code can add
- * to them or loop over them on a new instance.
+ * to them or loop over them on a new instance. The one derived member is the supplier's
+ * punctuated CNPJ or CPF, worked out on each read from the stored document and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         public string NomeDoFornecedor { get; set; }
         public string NomeFantasiaDoFornecedor { get; set; }
         public string CnpjCpfDoFornecedor { get; set; }
+        /// <summary>
+        /// The supplier's CNPJ or CPF with the usual punctuation, worked out from CnpjCpfDoFornecedor
+        /// on every read. Fourteen digits give 00.000.000/0000-00 and eleven give 000.000.000-00;
+        /// any other content, including null, is returned as stored.
+        /// </summary>
+        public string CnpjCpfFormatadoDoFornecedor
+        {
+            get
+            {
+                if (CnpjCpfDoFornecedor == null)
+                    return null;
+                string digitos = new string(Array.FindAll(CnpjCpfDoFornecedor.ToCharArray(), char.IsDigit));
+                if (digitos.Length == 14)
+                    return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+                if (digitos.Length == 11)
+                    return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+                return CnpjCpfDoFornecedor;
+            }
+        }
         public string InscricaoEstadualDoFornecedor { get; set; }
         public string CepRemetente { get; set; }
         public string CodigoIbgeDoMunicipioDoRemetente { get; set; }
